A group of items can only be read and set through the text of the chosen item. When two items carry the same text, the later one cannot be chosen this way, and writing back the value just read moves the choice to the earlier one.

Callers should be able to learn which item is chosen by its zero-based place in the list, and to choose an item, or none, by place. A place outside the list must be refused with the current choice left alone. Writing a text that the chosen item already carries must keep that item chosen. Everything else about setting a value stays as it is.

The selection of a ConfigList lives in the ExitStub flags of the FileSet items in EditStub. ClearDomain turns those flags into a value by returning the OrderAction of the first flagged item, and Allocate turns a value back into flags. For anything that is neither null nor a bool, it gives every item one flag value and then gives the other to the first item whose OrderAction equals the text, stopping there. The only identity that travels between the two is the text.

That is enough as long as every OrderAction is different, but nothing in these lines enforces it, and the comment in Allocate openly mentions later duplicates and says they keep the first value. So the class knows duplicates can exist and has no way to address them. The scan in ClearDomain has the index in its hand when it finds the flagged item and throws it away.

Take three items whose OrderAction values are "A", "B" and "A", with only the third flagged. Today ClearDomain returns "A". Passing that same "A" to Allocate clears all three and then flags the first, because the loop breaks at the first equal text. A read followed by a write of the same value has moved the selection from index 2 to index 0, and no text exists that could move it back.

I therefore need two things: a position as a second identity for the selected item, and a text lookup that respects an existing selection. The first without the second would be fragile. A caller could choose the third item by position, and the next plain write of the value that the group itself reports would undo it. Both belong to the same piece of work.

For reading I want a public read-only property, SelectedPosition, that runs the scan ClearDomain has now and returns the index instead of the text. ClearDomain then asks for the position and returns the OrderAction of the item there. With one scan behind both, the reported text and the reported position cannot disagree about which flagged item counts. That matters when several items are flagged at once, which happens whenever true is written to InsertProject: both answers then refer to the first flagged item.

For writing I choose a method, SelectPosition, rather than a setter on that property. A settable public property on a type like this one is probably something that designers or serializers would pick up and store, and I do not want a new stored setting to appear as a side effect. A method cannot be mistaken for state. The absence of a selection gets the public constant NoPosition, with the value -1, which is what the property returns when nothing is flagged and what the method accepts to clear the group.

SelectPosition checks its argument before it touches any flag. With three items, 0, 1, 2 and -1 are accepted, while 3 and -2 raise ArgumentOutOfRangeException and the flags remain as they were. Quietly treating a bad index as no selection would be simpler, but then an off-by-one mistake in a caller would look like a user clearing the group. An empty list accepts only -1.

The lookup for text goes into a private FindPosition. It first looks at the current selection: if that item's OrderAction equals the text, its index is the answer. Only otherwise does it scan for the first equal item, with the same comparison and the same loop bounds as Allocate uses today, and it returns NoPosition when nothing matches. In the example above, writing "A" while index 2 is selected now yields 2. Writing "B" yields 1, as it does today.

I consider dropping the preference for the current item and leaving Allocate exactly as it is, on the grounds that first match is the simpler rule. That would leave the read-then-write problem in place, which is half of the need. The preference changes the outcome only when a later duplicate is the selected item; if nothing is selected, or the selected item has another text, the first match wins just as before.

The actual flag writing goes into a private FlagOnly, shared by Allocate and SelectPosition. It keeps the present order: InsertProject spreads one value over the items, then the single chosen item gets the other. I carry over the two constant flag expressions unchanged instead of writing literals, so the text path produces the same flags as now. By the way ClearDomain reads the flags, these are probably false and true, and SelectPosition relies on that as much as Allocate already does.

One ordering detail needs care. Today the flags are reset before the texts are compared. Now the lookup must finish before FlagOnly runs, because FindPosition reads the flags that FlagOnly wipes. If the two were swapped, the preference for the current item would silently never apply. The nested call in Allocate enforces the order and I put a short comment beside it. It also means OrderAction is read while the old flags are still set, which is harmless unless an item derives its OrderAction from ExitStub; that seems unlikely but is worth a glance in FileSet.

A text without any match clears the group today, and it still does, since FindPosition returns NoPosition and FlagOnly then stops after the spreading step. The case where all items are flagged also holds up: with "A", "B", "A" all flagged, writing "A" finds index 0 as the current position, clears everything and flags index 0 alone, which is the present result. The null and bool branches of Allocate keep going straight through InsertProject. XmlFileAttribute writes that property and DockingMenuItem constructs a ConfigList from a file path, so I leave the property and the constructors alone.

SelectPosition changes flags only, just as writing InsertProject does; it does not go through SaveActivator. Since ClearDomain derives its value from the flags, a later read of the value should follow the new selection. Whether the base class keeps anything beyond that when a value is assigned still has to be checked, and if it does, a caller who needs that effect should keep assigning the value.

Tests should pin down the duplicate case first: with "A", "B", "A", select position 2, read the value, write it back, and expect position 2 with only that item flagged. Next come "B" selecting index 1 from any starting point, "A" selecting index 0 when nothing or "B" is selected, and an unknown text leaving NoPosition. For the method, -1 clears, and both 3 and -2 raise the exception while the earlier selection survives. Finally, after InsertProject is set to true, the position should be 0 and the value should be the first item's OrderAction.

@@ -4,14 +4,21 @@
  * dictionary with fixed entries and nested QueueType dictionaries, then builds SearchAction from
  * it. The internal constructor takes a caller's dictionary instead. Allocate writes a selection
  * into the items' flags, and ClearDomain reads it back as the OrderAction of the first flagged
- * item. SearchConnection and FreeCommand set SaveActivator while CleanPage is switched for a
- * moment.
+ * item. SelectedPosition and SelectPosition read and write the same selection by index in
+ * EditStub, which tells apart items that share an OrderAction. SearchConnection and FreeCommand
+ * set SaveActivator while CleanPage is switched for a moment.
  */
 using System;
 using DevExpress.XtraTreeList;
 
 namespace MivaFen.Inspector {
 	public class ConfigList : FunctionTable {
+		/// <summary>
+		/// Stands for "no item selected": SelectedPosition returns it, and SelectPosition accepts
+		/// it to clear the selection.
+		/// </summary>
+		public const int NoPosition = -1;
+
 		//Конструктор
 		public ConfigList(string firstContainer)
 			: base(firstContainer) {
@@ -72,6 +79,33 @@
 			AttachAspect(currentNode);
 		}
 
+		/// <summary>
+		/// Index in EditStub of the first item whose ExitStub is set, scanning in list order, or
+		/// NoPosition if none is set.
+		/// </summary>
+		public int SelectedPosition {
+			get {
+				for (int index = PaneScopeAspectDesigner.HideSolution(1633587); index < EditStub.Count; index += PaneScopeAspectDesigner.HideSolution(1633591)) {
+					FileSet item = EditStub[index] as FileSet;
+					if (item.ExitStub) {
+						return index;
+					}
+				}
+				return NoPosition;
+			}
+		}
+
+		/// <summary>
+		/// Selects only the item at the given index in EditStub; NoPosition clears the selection.
+		/// Any other index outside the list is refused before a flag is touched.
+		/// </summary>
+		public void SelectPosition(int position) {
+			if (position != NoPosition && (position < 0 || position >= EditStub.Count)) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			FlagOnly(position);
+		}
+
 		public bool InsertProject {
 			set {
 				// Writing the property copies the one value into the ExitStub of each visited
@@ -88,18 +122,18 @@
 		/// or an empty string if none is set.
 		/// </summary>
 		protected override object ClearDomain() {
-			for (int index = PaneScopeAspectDesigner.HideSolution(1633587); index < EditStub.Count; index += PaneScopeAspectDesigner.HideSolution(1633591)) {
-				FileSet item = EditStub[index] as FileSet;
-				if (item.ExitStub) {
-					return item.OrderAction;
-				}
+			int position = SelectedPosition;
+			if (position != NoPosition) {
+				FileSet item = EditStub[position] as FileSet;
+				return item.OrderAction;
 			}
 			return "";
 		}
 
 		/// <summary>
 		/// A null value and a bool value both go through InsertProject to every item. Any other
-		/// object is compared as text.
+		/// object is compared as text: the selected item stays selected if its OrderAction equals
+		/// the text, otherwise the first equal item is selected, or none.
 		/// </summary>
 		protected override void Allocate(object firstContainer) {
 			if (firstContainer == null) {
@@ -110,17 +144,41 @@
 			}
 			else {
 				string text = firstContainer.ToString();
-				// All items are first given one flag value; then only the first item whose
-				// OrderAction equals the text gets the other. Because of the break, later
-				// duplicates keep the first value.
-				InsertProject = PaneScopeAspectDesigner.HideSolution(1633599) != 0;
-				for (int index = PaneScopeAspectDesigner.HideSolution(1633603); index < EditStub.Count; index += PaneScopeAspectDesigner.HideSolution(1633611)) {
-					FileSet item = EditStub[index] as FileSet;
-					if (item.OrderAction == text) {
-						item.ExitStub = PaneScopeAspectDesigner.HideSolution(1633607) != 0;
-						break;
-					}
-				}
+				// FindPosition reads the current flags, so it has to finish before FlagOnly
+				// overwrites them.
+				FlagOnly(FindPosition(text));
+			}
+		}
+
+		/// <summary>
+		/// Index of the item that the text selects. The selected item wins if its OrderAction
+		/// equals the text, so that a later duplicate is not swapped for an earlier one; otherwise
+		/// the first equal item in list order is taken, or NoPosition if there is none.
+		/// </summary>
+		private int FindPosition(string text) {
+			int selected = SelectedPosition;
+			if (selected != NoPosition) {
+				FileSet current = EditStub[selected] as FileSet;
+				if (current.OrderAction == text) {
+					return selected;
+				}
+			}
+			for (int index = PaneScopeAspectDesigner.HideSolution(1633603); index < EditStub.Count; index += PaneScopeAspectDesigner.HideSolution(1633611)) {
+				FileSet item = EditStub[index] as FileSet;
+				if (item.OrderAction == text) {
+					return index;
+				}
+			}
+			return NoPosition;
+		}
+
+		private void FlagOnly(int position) {
+			// All items are first given one flag value; then only the item at the position gets
+			// the other. With NoPosition every item keeps the first value.
+			InsertProject = PaneScopeAspectDesigner.HideSolution(1633599) != 0;
+			if (position != NoPosition) {
+				FileSet item = EditStub[position] as FileSet;
+				item.ExitStub = PaneScopeAspectDesigner.HideSolution(1633607) != 0;
 			}
 		}
 
